Changing the worn item while the player is in a fist attack swaps the sprites back to normal hands. The punch hands stay gone until the movement code next asks for a sprite type. Re-loading the wear should keep whatever sprite mode was last requested, punch or normal, so a mid-attack equip does not break the punch look. Other code should also be able to ask which sprite mode is active. A fresh initialisation should still start in normal mode, and calls that ask for normal or fist-attack sprites should behave as they do now.

Player_Wear rebuilds the player's sprites in two places. SetUpSprite takes a Type and calls spriteManager.SetupSprite with the unit name, wearName and the current weapon's handType. The last argument is true for Type.FistAttack and false for everything else. LoadWear makes the same call but always passes false, and then calls playerMovement.ForceHandleAnimationUpper(0f). Its own comment says it always passes isPunch as false. SetupWearable ends in LoadWear, so every change of wear goes through that hard-coded false.

The movement code calls SetUpSprite with both Normal and FistAttack, so the punch hands are a real state the player can be in when a new wear is set up. Nothing in this class remembers that state. LoadWear therefore cannot know the player is mid-punch, and it always draws the normal hands. Suppose the movement code has just called SetUpSprite(Type.FistAttack), and a wear is then equipped whose effectDescriiption is "MPOSFS". Today SetupWearable sets wearName to "MPOSFS" and calls LoadWear. LoadWear calls SetupSprite with isPunch false, so the new wear appears with normal hands while the attack is still running. The punch hands come back only when some caller next asks for FistAttack.

The fix is for the class to remember the last Type it was asked for. SetUpSprite stores typeToCheck in a private field before it rebuilds. LoadWear then rebuilds for that stored type instead of for a literal false. With the same sequence, SetUpSprite(FistAttack) stores FistAttack, and the later LoadWear passes isPunch true, so the new wear appears with punch hands. In the ordinary sequence, SetUpSprite(Type.Normal) followed by an equip, the stored type is Normal. LoadWear still passes false, exactly as it does today.

The mapping from Type to the punch flag now has two users. I move it into one small private static helper that both SetUpSprite and LoadWear call, using the same switch. FistAttack gives true and the default branch gives false. That keeps the rule in one place. If a third Type is ever added, it falls into the default branch and gets normal hands, which is what SetUpSprite does with unknown types today. SetUpSprite's own behaviour is unchanged for both existing values: Normal still gives false and FistAttack still gives true. The movement and weapon code that call it get the same sprites as before.

One alternative is to give LoadWear a Type or bool parameter. But SetupWearable is the only path into LoadWear here, and it has no idea what the player is doing. The caller would have to find out, and every future caller would carry the same burden. Another option is for SetupWearable to call SetUpSprite after LoadWear. That would depend on the same missing knowledge. Keeping the state inside the class that applies the sprites is the smallest change that lets an equip respect the current mode.

Because other code may reasonably want to know which mode is active, for example before deciding whether to call SetUpSprite again, I expose the stored value through a read-only CurrentSpriteType property. Only SetUpSprite and Init write the field, so outsiders cannot put the class into a state that the sprites do not reflect.

Init needs care. It resets the field to Type.Normal before it reads slot 0 of the wearable inventory and calls HandleEquip. HandleEquip probably leads back into SetupWearable and so into LoadWear. Resetting first means a re-initialisation never inherits a punch state left from an earlier attack, and the first equip behaves as it does now, with normal hands. The field's initialiser is also Type.Normal, so a component that is never initialised starts out the same way.

One thing still needs checking. LoadWear calls ForceHandleAnimationUpper(0f) right after rebuilding, and that probably drives the upper-body animation. If that path itself calls SetUpSprite(Type.Normal), it would overwrite the stored type and replace the punch sprites immediately. In that case the animation code decides the final look, and this class behaves no worse than before. The comment inside LoadWear describes the old always-false behaviour, and the header comment says nothing of a remembered type, so I rewrite them to say that LoadWear follows the type last given to SetUpSprite and that Init resets it to Normal.

A test should pin down four things. After SetUpSprite(Type.FistAttack) and then SetupWearable, the sprite manager receives isPunch true. After SetUpSprite(Type.Normal) and then SetupWearable, it receives false. CurrentSpriteType reports whichever type was passed last. Calling Init after a FistAttack leaves CurrentSpriteType at Normal, and the equip it triggers receives false. The handName logic stays as it is: "MPOSFS" still produces the unit name followed by "_black_", and any other wear produces "_normal_".

@@ -2,8 +2,9 @@
  * Applies the player's worn item to the sprites. Init takes the item in slot 0 of the wearable
  * inventory and calls its HandleEquip; that item must be an Item_Wearable, or the cast throws.
  * SetupWearable takes wearName from the item's effectDescriiption and chooses a hand prefix from
- * it. LoadWear then rebuilds the sprites, and SetUpSprite rebuilds them with punch hands for
- * FistAttack.
+ * it. SetUpSprite rebuilds the sprites with punch hands for FistAttack and remembers the type it
+ * was given; LoadWear rebuilds them for that remembered type, so a wear change in the middle of a
+ * fist attack keeps the punch hands. Init resets the remembered type to Normal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
     private PlayerStatus playerStatus;
     private Sylelix_Normal_Movement playerMovement;
     private static Dictionary<string, int> ro;
+    private Type currentSpriteType = Type.Normal;
+
+    // The sprite type last applied through SetUpSprite, which LoadWear reuses.
+    public Type CurrentSpriteType
+    {
+        get { return currentSpriteType; }
+    }
 
     public Player_Wear()
     {
@@ -33,6 +41,7 @@
         playerInfo = playerInfoToInit;
         playerStatus = playerInfo.playerStatus;
         playerMovement = playerMovementToInit;
+        currentSpriteType = Type.Normal;
 
         ItemContainer wearable = playerInfo.playerWearableInventory.itemContainer[0];
         Item_Wearable tempWear = (Item_Wearable)wearable.item;
@@ -63,22 +72,28 @@
 
     public void LoadWear()
     {
-        // Always passes isPunch as false, then forces the upper-body animation with 0.
-        spriteManager.SetupSprite(playerMovement.unitName, wearName, playerStatus.currentWeapon.handType, false);
+        // Rebuilds the sprites for the last type passed to SetUpSprite, then forces the
+        // upper-body animation with 0.
+        spriteManager.SetupSprite(playerMovement.unitName, wearName, playerStatus.currentWeapon.handType, IsPunch(currentSpriteType));
         playerMovement.ForceHandleAnimationUpper(0f);
     }
 
     public void SetUpSprite(Type typeToCheck)
     {
+        currentSpriteType = typeToCheck;
+        spriteManager.SetupSprite(playerMovement.unitName, wearName, playerStatus.currentWeapon.handType, IsPunch(typeToCheck));
+    }
+
+    private static bool IsPunch(Type typeToCheck)
+    {
+        // Only FistAttack uses the punch hands; every other type gets the normal hands.
         switch (typeToCheck)
         {
-            case Type.FistAttack:                
-                spriteManager.SetupSprite(playerMovement.unitName, wearName, playerStatus.currentWeapon.handType, true);
-                break;
+            case Type.FistAttack:
+                return true;
 
             default:
-                spriteManager.SetupSprite(playerMovement.unitName, wearName, playerStatus.currentWeapon.handType, false);
-                break;
+                return false;
         }
     }
 }
